The view is locked rigidly to the player: every step, stop or small correction in the player's position shows up on screen in the same frame, which makes walking look stiff. Let the game choose a soft follow, where the view eases after the player over an adjustable time. Long jumps must not turn into a slow pan, and the view must behave exactly as today unless this is switched on.

UpdateEx reads the player's transform position, raises y by 150 and uses that point directly as the view centre, before holding it half a view away from the map edges. Nothing is remembered between frames, so the view can only ever be where the player is now. Any unevenness in the player's movement goes straight to the screen. To ease, the class has to keep the point it followed last time and move that point part of the way towards the player each frame.

I ease the point before the edge limits run, not after them. The limits then still apply to the eased value on every frame, so a lagging view cannot end up beyond an edge that the code guards today. Easing the finished camera position would be the obvious alternative, but anything else derived from pos would then need the same treatment to stay in step. Changing pos at its source avoids that.

For the easing itself I use Vector3.Lerp with a factor of one minus Mathf.Exp of minus the frame time over the follow time. A plain constant factor would make the speed depend on the frame rate. This form also gives a factor of zero when Time.deltaTime is zero, so a paused game simply holds the view, and there is no velocity to store. Suppose the half width is 512, the followed x is 1000 and the player stands at x 1100. Today pos.x becomes 1100 at once. With a follow time of 0.2 and a frame of 0.02 seconds the factor is about 0.095, so pos.x becomes about 1009.5 and closes the rest over the following frames.

Two cases need a snap. On the first frame there is no earlier point, and easing from the zero vector would make the view slide in from the map corner, so a flag marks whether the stored point is usable. The other case is a jump: if the gap exceeds half a view in either direction, the player could be off screen, so the view goes straight there. With the same half width, a move from x 1000 to x 2000 leaves a gap of 1000 and lands on 2000 immediately. A very long follow time with a fast player could also reach that limit, so sensible values are fractions of a second.

The setting is a public static float that defaults to zero, and zero or less takes the snap branch every frame, which returns the same point as now. ActorManager refers to this component by its name, so it is probably attached from code, and a static value can be set before any player exists. UpdateEx is public, and a second call in one frame would ease twice; whether anyone does that still has to be checked. A test should pin down the unchanged result at zero, the first-frame snap, the partial step and the jump beyond half a view.

@@ -84,6 +84,38 @@
 	}
 
 	
+	/// <summary>
+	/// Time in seconds over which the view eases after the player. Zero, the default, keeps the
+	/// view locked to the player on every frame. Static, so it applies to every ActorPlayer2D.
+	/// </summary>
+	public static float mCameraFollowTime = 0f;
+
+	// The point followed on the last frame, before the map edges are taken into account.
+	Vector3 mFollowPos = Vector3.zero;
+	bool mFollowPosValid = false;
+
+	Vector3 GetFollowPos(int halfWidth, int halfHeight)
+	{
+		Vector3 target = gameObject.transform.position;
+		target.y += 150;
+
+		// Past half a view the player could be off screen, so jump there instead of panning.
+		bool tooFar = Mathf.Abs(target.x - mFollowPos.x) > halfWidth
+			|| Mathf.Abs(target.y - mFollowPos.y) > halfHeight;
+
+		if(mCameraFollowTime <= 0f || !mFollowPosValid || tooFar)
+		{
+			mFollowPos = target;
+			mFollowPosValid = true;
+		}
+		else
+		{
+			float step = 1f - Mathf.Exp(-Time.deltaTime / mCameraFollowTime);
+			mFollowPos = Vector3.Lerp(mFollowPos, target, step);
+		}
+		return mFollowPos;
+	}
+
 	public void UpdateEx()
 	{
 		if(Camera.mainCamera == null)
@@ -99,10 +131,10 @@
 		int ww = (int)(w / 2 * Global.ZoomVal);
 		int hh = (int)(h / 2 * Global.ZoomVal);
 		
-		Vector3 pos = gameObject.transform.position;
-		pos.y += 150;
-		
-		// The view centre sits 150 units above the player and is kept at least half a view away
+		Vector3 pos = GetFollowPos(ww, hh);
+		
+		// The view centre follows a point 150 units above the player, at once or eased by
+		// mCameraFollowTime. After that easing it is kept at least half a view away
 		// from the bottom edge, the left edge and the main layer's right edge.
 		if(pos.y < hh)
 		{
